Pages, annotations and their tiles count as visible only once they reach the viewport itself. One that sits a few pixels below the bottom edge is reported as invisible, so it cannot be prepared before the user scrolls to it and may appear blank at first. We want a per-element distance, in pixels, by which the viewport is extended on every side when an element or one of its tiles is checked for visibility. It should be zero unless set, leaving today's answers unchanged, and negative values should count as zero. The check against an explicitly given visible area must stay exact.

The two-argument SelectSolution passes the element's own rectangle to the general overlap test with a viewport that starts at (0, 0) and has the size visibleMaxX by visibleMaxY. ToggleActivator does the same for a tile, after adding uriHeader and messageEnabled to the tile's offsets. Both pin the origin to a literal 0, 0, so nothing can say that an element slightly off screen is worth preparing. Probably these answers decide what gets rendered, which would mean that work for the next page starts only when the page is already in view.

The overlap test itself does not need to change. It rejects a rectangle when left + width is less than visibleMinX, when top + height is less than visibleMinY, or when top or left is at or beyond the minimum plus the maximum. So visibleMaxX and visibleMaxY act as sizes there, not as right and bottom coordinates, whatever the parameter names suggest. That matters for the arithmetic: to extend the viewport by a margin on all four sides, the origin moves to minus the margin and the size grows by twice the margin. Adding the margin only once to the size would cancel against the shifted origin and leave the right and bottom edges where they are now.

Take a viewport of 800 by 600 and an element at left 0, top 650, 800 wide and 1000 high. Today 650 >= 0 + 600 holds, so the answer is false. With a margin of 200 the bottom check becomes 650 >= -200 + 1000, which does not hold; none of the other three conditions holds either, so the answer is true. An element whose top is exactly 800 is still rejected, because the bottom edge stays exclusive. With a margin of 0 the origin is 0 and the size is 800 by 600, so the call is the same as the present one.

The upper side behaves in the matching way. An element 1000 high with top -1100 ends at -100, and -100 < 0 makes it invisible now. With a margin of 200 the comparison is -100 < -200, so it is accepted. If it ends exactly at -200 it is accepted too, since that edge is inclusive, just as touching 0 is today.

I could widen the general eight-argument test instead, but that would change the meaning of a call that names its visible area explicitly. ConnectionEditor makes such a call with its own 0, 0 origin, and it should keep getting an exact answer. Asking every caller to inflate visibleMaxX and visibleMaxY would not do either, because that only reaches past the right and bottom edges and never above or to the left. So the margin belongs on the element, and a small shared method, IsNearViewport, applies it for both the element and its tiles. That keeps the shift and the doubling in one place.

The method is protected because derived classes may want the same rule. PathManager overrides ToggleActivator, so the margin reaches its tiles only if that override ends up in the base method; this still has to be checked before anyone turns the margin on there. With the default of 0 nothing depends on the answer.

A negative margin would shrink the viewport and hide things that are really on screen, which is never what a preparation distance means. The setter therefore stores 0 for any negative value. I prefer that to an exception, since a harmless value with an obvious meaning exists. Very large margins could overflow the doubled sum, but a pixel distance of that order makes no sense, so I leave it unguarded. The return descriptions of both methods also need to change, because true can now mean near the viewport and not strictly inside it.

A test should pin down that a margin of 0 gives the present answers at all four edges, and that a margin of 200 accepts a top of 799 and rejects 800 in a viewport 600 high. It should also cover a tile: one with offset 500 in an element at top 200 starts at 700, which is rejected without a margin and accepted with 200. Finally, setting -5 should read back as 0, and the eight-argument test should give the same result whatever the margin is.

@@ -75,6 +75,11 @@
         protected int currentNode;
 
         /// <summary>
+        /// Distance in pixels by which the viewport is extended on every side in visibility checks.
+        /// </summary>
+        protected int prefetchMargin;
+
+        /// <summary>
         /// Creates new instance of the visual page or annotation.
         /// </summary>
         internal ActionCollection()
@@ -171,6 +176,16 @@
         {
             get { return syncObjectList; }
             set { syncObjectList = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance in pixels around the viewport within which the element and its tiles
+        /// already count as visible. The default is 0. Negative values are treated as 0.
+        /// </summary>
+        internal int PrefetchMargin
+        {
+            get { return prefetchMargin; }
+            set { prefetchMargin = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -247,15 +262,34 @@
         }
 
         /// <summary>
-        /// Indicates whether the visual page or annotation page is visible at the specified location.
-        /// </summary>
+        /// Indicates whether the rectangle overlaps the viewport at (0, 0) extended by the prefetch margin.
+        /// </summary>
+        /// <param name="left">Left location.</param>
+        /// <param name="top">Top location.</param>
+        /// <param name="width">Width.</param>
+        /// <param name="height">Height.</param>
         /// <param name="visibleMaxX">Visible right location.</param>
         /// <param name="visibleMaxY">Visible bottom location.</param>
-        /// <returns>True if the visual page or annotation page is visible. False if the visual page or annotation page is invisible.</returns>
+        /// <returns>True if the rectangle is visible or lies within the prefetch margin. Otherwise false.</returns>
+        protected bool IsNearViewport(int left, int top, int width, int height, int visibleMaxX, int visibleMaxY)
+        {
+            // The origin moves out by one margin, so the size has to grow by two.
+            return SelectSolution(left, top, width, height,
+                                    -prefetchMargin, -prefetchMargin,
+                                    visibleMaxX + 2 * prefetchMargin,
+                                    visibleMaxY + 2 * prefetchMargin);
+        }
+
+        /// <summary>
+        /// Indicates whether the visual page or annotation page is visible at the specified location.
+        /// </summary>
+        /// <param name="visibleMaxX">Visible right location.</param>
+        /// <param name="visibleMaxY">Visible bottom location.</param>
+        /// <returns>True if the visual page or annotation page is visible or lies within the prefetch margin. Otherwise false.</returns>
         internal virtual bool SelectSolution(int visibleMaxX, int visibleMaxY)
         {
-            // The element's own pixel rectangle is tested against the viewport at (0, 0).
-            return SelectSolution(uriHeader, messageEnabled, handlerPosition, syncObjectList, 0, 0, visibleMaxX, visibleMaxY);
+            // The element's own pixel rectangle is tested against the extended viewport.
+            return IsNearViewport(uriHeader, messageEnabled, handlerPosition, syncObjectList, visibleMaxX, visibleMaxY);
         }
 
         /// <summary>
@@ -322,16 +356,15 @@
         /// <param name="tile">Tile.</param>
         /// <param name="visibleMaxX">Visible right location.</param>
         /// <param name="visibleMaxY">Visible bottom location.</param>
-        /// <returns>True if the visual page or annotation page is visible. False if the visual page or annotation page is invisible.</returns>
+        /// <returns>True if the tile is visible or lies within the prefetch margin. Otherwise false.</returns>
         internal virtual bool ToggleActivator(ActivatorContext tile, int visibleMaxX, int visibleMaxY)
         {
             // The tile's offsets are relative to this element, so the element location is added
             // before the overlap test.
-            return SelectSolution(tile.SelectSolution + uriHeader,
+            return IsNearViewport(tile.SelectSolution + uriHeader,
                                     tile.ToggleActivator + messageEnabled,
                                     tile.NavigateReference,
                                     tile.RebuildOptions,
-                                    0, 0,
                                     visibleMaxX,
                                     visibleMaxY);
         }
